The quest title card leaves as soon as nothing holds it. If the caller releases its hold while the card is still sliding in, the card starts its exit the moment it arrives, and the quest name and difficulty cannot be read.

Keep the card at rest long enough to read even when stage preparation is quick. By default that is half a second plus a little per visible character, never over two seconds, and tunable on the prefab. Time spent held counts towards it. Callers also need a way to waive the wait.

The Hold phase currently has one condition. Dispatch sets until to HoldPause and nothing else, so the phase lasts exactly as long as the caller keeps that flag up. That works when the caller is slow. When the caller is fast, nothing in this class protects the time the player needs to read the card.

The caller I know of is the stage start sequence. It creates the card, fills in Title and Difficulty from the battle master, and sets HoldPause to true. Later it fetches the card again through SceneTransition.Get, probably to clear the flag once the stage is ready. If that is right, the time the card stays up is really a measure of loading time, which has no relation to how long the quest name is.

The worst case is a release during the slide. The Out phase keeps running while elapsedTime is below Duration, and HoldPause plays no part there. When Hold is then dispatched for the first time with the flag already false, until is false, the exit animation starts, and the phase is over on that same call. The card has only been legible while moving.

I could ask the caller to delay clearing HoldPause, but then every sequence that shows the card has to know how long its text takes to read. The card owns both labels and already decides when Hold ends, so the rule belongs here. HoldPause keeps its meaning as the caller's veto, and reading time becomes a second, independent reason to stay.

Stretching Duration is the other option the code suggests, and I reject it. It would slow the slide without adding any time at rest, and the time at rest is what is missing. A separate wait inside Hold leaves the entrance exactly as it is.

A single fixed wait would be simpler, but quest names come from master data and vary in length. I prefer a base of 0.5 seconds plus 0.05 seconds for each character that is not white space, over both labels, with a ceiling of 2 seconds. The three numbers are serialized next to duration, so they can be tuned on the prefab. Instances saved without these fields should take the initial values, which is what I want, since the problem exists on the present prefab.

Take the title "Goblin Cave" with the difficulty "Hard", and HoldPause cleared during the slide. Under the present lines the first Hold call returns false and the card leaves with zero rest. Under the new lines there are ten counted characters in the title and four in the difficulty, so the reading time is 0.5 plus 0.7, or 1.2 seconds. Hold returns true until that much time has passed since its first call.

Now take the same text with HoldPause kept up for three seconds of Hold. The reading time runs alongside the flag, so by the time the flag drops the 1.2 seconds are long gone and the card leaves on the next call, as it does today. For this to work the start of the wait has to be recorded even while HoldPause is true. That is why I evaluate IsReading into a local first: written directly on the right of the or operator, it would be short-circuited, and the wait would only begin after the release.

I also do not want to assume what elapsedTime means in Hold. It may restart at zero for each phase or keep running from the start of the transition, and that is decided in the base class. Recording the value seen on the first Hold call and comparing differences gives the right answer either way. With a first value of 0 or of 0.5, the card in the example is released once the value reaches about 1.2 or 1.7 respectively.

Some players will have seen the quest many times, so a sequence needs a way to drop the wait, for instance on a tap. SkipReading does that and only that. It does not override HoldPause, because the caller may still be preparing the stage behind the card. Called during the slide it is remembered, so the slide completes and Hold then imposes no reading wait. I leave input handling out of this class, since which tap should count is a matter for the sequence.

The recorded start and the skip request must not leak into another run of the same card. The onBeforeTransition hook already has a branch for the moment In begins, and by then the wait is finished, so I clear both there. Clearing them during Out would be wrong, because it would throw away a skip requested while the card is sliding. For the same reason SkipReading does nothing once the state is In: the card is already leaving, and a flag set then would survive into a later run.

At the edges, empty labels count as zero characters and leave the base of half a second. Forty counted characters would ask for 2.5 seconds and are cut to 2. Setting the maximum to zero on the prefab switches the wait off completely, because a difference of zero is not below zero, and Hold then follows HoldPause alone. Inline markup in a label would be counted as characters; I accept that because the ceiling bounds the error, though whether quest names ever contain markup still has to be checked.

The block that starts the animation at the end of Hold stays, including the fact that the In hook starts it as well. Whether one of the two starts is redundant depends on the order in which the base class runs things, and that is a separate question. Only its comment changes, because clearing HoldPause is no longer enough to reach that point. The header comment and the summary on HoldPause need the same correction.

A test should drive Hold with chosen elapsed values. It should pin down that an early release still waits the full reading time, that a late release adds nothing, that an offset first value gives the same length of wait, and that a long title stops at the ceiling. It should also check that a skip made during Out is honoured in Hold, that a skip never beats HoldPause, and that a second run after In waits again. The visible cost is that a fast stage start now takes up to two seconds longer, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Title card that slides in from the left during the Out phase, waits through Hold while HoldPause
- * is set, then plays its Animation during In until it finishes. It relies on the phase sequence
- * and the onBeforeTransition hook run by the SceneTransition base.
+ * is set and until its text has been at rest long enough to read, then plays its Animation during
+ * In until it finishes. It relies on the phase sequence and the onBeforeTransition hook run by the
+ * SceneTransition base.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 		[SerializeField]
 		private float duration = 0.5f;
 
+		// Reading time in seconds that every card gets, however short its text is.
+		[SerializeField]
+		private float baseReadingTime = 0.5f;
+
+		// Reading time in seconds added for each visible character of the title and difficulty.
+		[SerializeField]
+		private float readingTimePerCharacter = 0.05f;
+
+		// Upper limit of the reading time in seconds. Zero turns the reading wait off.
+		[SerializeField]
+		private float maxReadingTime = 2f;
+
 		//--------------------------------------------------
 		// メンバ変数
 		//--------------------------------------------------
@@ -34,6 +47,13 @@
 		private Transform cachedTrans;
 		private float screenWidth;
 
+		// Set on the first Hold call, together with the elapsed time seen by that call.
+		private bool readingStarted;
+		private float readingStartTime;
+
+		// Set by SkipReading and kept until the In phase begins.
+		private bool readingSkipped;
+
 		//--------------------------------------------------
 		// プロパティ
 		//--------------------------------------------------
@@ -84,9 +104,22 @@
 		}
 
 		/// <summary>
-		/// 出現保持フラグ
+		/// 出現保持フラグ（解除後も ReadingTime が経過するまでは表示を続ける）
 		/// </summary>
 		public bool HoldPause { get; set; }
+
+		/// <summary>
+		/// 現在の表示内容を読むために必要な静止時間（秒）
+		/// </summary>
+		public float ReadingTime
+		{
+			get
+			{
+				int characters = CountVisibleCharacters(this.Title) + CountVisibleCharacters(this.Difficulty);
+				float time = this.baseReadingTime + this.readingTimePerCharacter * characters;
+				return Mathf.Min(time, this.maxReadingTime);
+			}
+		}
 
 		//--------------------------------------------------
 		// メソッド
@@ -121,6 +154,8 @@
 					// Dispatch can poll it.
 					if (transition.CurrentState == State.In)
 					{
+						// The wait is over, so a later run of this card has to start a new one.
+						this.ResetReading();
 						this.activeAnim = ActiveAnimation.Play(this.anim, AnimationOrTween.Direction.Forward);
 					}
 				};
@@ -134,6 +169,29 @@
 			// Null when the prefab or component is missing, or when the component is not a
 			// QuestTitle.
 			return SceneTransition.Create("QuestTitle") as QuestTitle;
+		}
+
+		/// <summary>
+		/// 読む時間の待機を省略する
+		/// </summary>
+		public void SkipReading()
+		{
+			// A request made during the slide is remembered for Hold. HoldPause still keeps the
+			// card up, and a card that is already leaving has no wait to skip.
+			if (this.CurrentState != State.In)
+			{
+				this.readingSkipped = true;
+			}
+		}
+
+		/// <summary>
+		/// 読む時間の計測状態を初期化する
+		/// </summary>
+		private void ResetReading()
+		{
+			this.readingStarted = false;
+			this.readingStartTime = 0f;
+			this.readingSkipped = false;
 		}
 
 		/// <summary>
@@ -152,11 +210,14 @@
 				until = elapsedTime < this.Duration;
 				break;
 			case Transition.SceneTransition.State.Hold:
-				until = this.HoldPause;
+				// Evaluated before HoldPause is looked at, so that time spent held counts as
+				// reading time.
+				bool reading = this.IsReading(elapsedTime);
+				until = this.HoldPause || reading;
 				if (!until)
 				{
-					// Once HoldPause is cleared, the animation is started here as well as in the
-					// In hook.
+					// Once HoldPause is cleared and the reading time is over, the animation is
+					// started here as well as in the In hook.
 					this.activeAnim = ActiveAnimation.Play(this.anim, AnimationOrTween.Direction.Forward);
 				}
 				break;
@@ -168,5 +229,40 @@
 
 			return until;
 		}
+
+		/// <summary>
+		/// 読む時間がまだ残っているか
+		/// </summary>
+		/// <param name="elapsedTime">経過時間</param>
+		private bool IsReading(float elapsedTime)
+		{
+			// Measured from the first Hold call, so it does not matter whether the elapsed time
+			// restarts with each phase.
+			if (!this.readingStarted)
+			{
+				this.readingStarted = true;
+				this.readingStartTime = elapsedTime;
+			}
+
+			return !this.readingSkipped && elapsedTime - this.readingStartTime < this.ReadingTime;
+		}
+
+		/// <summary>
+		/// 空白を除いた文字数を数える
+		/// </summary>
+		/// <param name="text">対象の文字列</param>
+		static private int CountVisibleCharacters(string text)
+		{
+			int count = 0;
+			foreach (char c in text ?? string.Empty)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
 	}
 }
